The weapon pointer marker is harder to follow than its job requires. The choice of which status a target deserves is tangled with the calls that apply it, one SetStatus call per branch. The distance scaling is spread over private members that only carry values from one line to the next, the per-frame update re-checks a target it has already checked, and graphics are switched by twin branches. Please simplify this so that each decision reads in one place and working values do not outlive their use. Statuses, timing, scaling and callbacks must behave exactly as today.

SetTarget does two jobs at once. It works out which status the target deserves, and it applies that status in the same breath. The result is five separate SetStatus calls spread over a null check, a switch and a nested friendly test. To answer the simple question of what a marker shows for a given target, I have to read every branch and confirm that each one does nothing besides setting a status.

Each branch does turn out to do only that. So the whole block is really a mapping from a target, plus the marker's current status, to a new status. I want it written as one: StatusFor returns the value, and SetTarget ends with a single SetStatus call on the result.

The locking case is the one that needs care. Today, when the lock state is Locking and the marker is not already Locking, it is set to PreLocking; a marker that is already Locking is left alone. StatusFor returns Locking in the second situation, which means SetStatus is now called where it was skipped before. That is harmless, because SetStatus returns early for a status it already has, as the existing comment about the PreLocking timer relies on. I keep that comment and reword it to fit.

The switch also has no default today, so a lock state other than Locked, Locking or Unlocked leaves the marker untouched. A method that returns a value has to say something for that case. Returning Disabled there would be a quiet change of behaviour, so the default hands back currentStatus, which again ends in SetStatus's early return. I cannot tell from this code whether any other lock state exists, and with this default it does not matter.

Two inputs show the equivalence. For an unlocked target with isFriendly true, the present lines go through the switch into the nested test and call SetStatus with Friendly; the new ones return Friendly and pass it on. For a null target, the present lines fall to the outer else and set Disabled; StatusFor returns Disabled from its first check. By that point actualTarget and tgt are the same, since a differing target has just been stored, so testing tgt instead of actualTarget gives the same answer.

The per-frame scaling has a different kind of clutter. The distance, the factor and the resulting scale live in three private fields, although LateUpdate fills them afresh before reading them every time. A field suggests that a value matters between frames, and a reader has to search for other users before trusting that it does not. These become a parameter and locals.

I also give the calculation its own method, ScaleAtDistance, so that LateUpdate measures the distance to the camera and assigns the scale, and the clamping and arithmetic sit together under the comment that explains them. Take limits of 5 and 30 with sizes (1,1,1) and (3,3,3). A camera 17.5 away gives 12.5 / 25 = 0.5 and a scale of (2.5,2.5,2.5), both now and afterwards. At 40 the distance is clamped to 30, the factor is 1 and the scale is (4,4,4) either way.

Mathf.InverseLerp is tempting here, since it looks like the same clamp and division. It is not quite the same: when both limits are equal it returns zero, whereas the present arithmetic divides zero by zero. That may be a better answer, but it is a different one, and this work is meant to change no results. The same goes for maxSize, which is added on top of minSize rather than used as an upper limit. The name is a little misleading, yet markers are probably tuned around the sizes this produces, so the formula stays as it stands.

In LateUpdate, the position step tests actualTarget against null immediately after an early return that has already ruled null out. Nothing between the two can change it, so the test can never fail. Dropping it leaves the two conditions that actually decide something: handlePosition, and whether the target still exists.

The previous status is also held in a field, although SetStatus overwrites it on every change before moving to the new status. It is probably only there to be handed to the status callback. A local does that equally well, and it is arguably clearer if a listener sets another status from inside the callback, because each call then visibly owns its own previous value. FWeaponPointerSoundController subscribes to onTargetStatusChanged, so the pair of values it receives has to stay the same, and it does.

The loop over statusGraphics compares each graphic's status with the new one, then calls Toggle(true) in one branch and Toggle(false) in the other. The two branches differ only in the result of the comparison. I move the comparison next to the status it tests, as ShowFor on FWeaponPointerTargetGraphics, and the loop body becomes one call. Toggle remains available and still does the actual switching, so its check for a missing pointer object continues to apply.

Writing Toggle(statusGraphics[i].status == st) directly in the loop would work as well. I prefer the small method because the pairing of status and graphic is exactly what that class holds, and the loop then need not reach into it. It does add one public member to the class, which is the only new thing a caller could notice.

As for callers, FWeaponPointer hands entries of actualTargets to SetTarget, and that signature is unchanged, as is the public currentStatus that an existing test reads when it expects Locked. Everything removed is private, so no outside code can depend on it. Unity does not serialise plain private fields, so no saved scene or prefab carries the dropped values either.

Tests should go through the public surface rather than the new private methods. SetTarget is worth pinning for null, Locked, Unlocked both friendly and not, and Locking from a fresh marker and from one already Locking, checking that the last stays Locking and raises no status callback. For the scale, LateUpdate with the camera below the lower limit, midway and beyond the upper limit covers the clamp and the formula. One more case should check that after a status change only the matching graphic is active.

@@ -40,6 +40,12 @@
 		}
 	}
 	
+	// Shows the graphic only for the status it is paired with.
+	public void ShowFor (FWeaponPointerTargetStatus current)
+	{
+		Toggle(status == current);
+	}
+	
 	public void Toggle (bool st)
 	{
 		if (pointer != null)
@@ -111,42 +117,37 @@
 			actualTarget = tgt;
 		}
 		
-		if (actualTarget != null)
-		{
-			switch (tgt.lockstatus)
-			{
-			case FTargetingSystem.TargetInfoStatus.Locked:
-				
-				SetStatus(FWeaponPointerTargetStatus.Locked);
-				break;
-				
-			case FTargetingSystem.TargetInfoStatus.Locking:
-				
-				// An already Locking marker stays Locking. An already PreLocking marker hits
-				// SetStatus's same-status return, so its timer is not restarted.
-				if (currentStatus != FWeaponPointerTargetStatus.Locking)
-					SetStatus(FWeaponPointerTargetStatus.PreLocking);
-				break;
-				
-			case FTargetingSystem.TargetInfoStatus.Unlocked:
-				
-				if (tgt.isFriendly)
-				{
-					SetStatus(FWeaponPointerTargetStatus.Friendly);		
-				}
-				
-				else
-				{
-					SetStatus(FWeaponPointerTargetStatus.Enemy);	
-				}
-				
-				break;
-			}
-		}
-		
-		else
-		{
-			SetStatus(FWeaponPointerTargetStatus.Disabled);	
+		SetStatus(StatusFor(tgt));
+	}
+	
+	/* StatusFor() */
+	
+	// The status this marker should take for tgt, given the status it has now.
+	private FWeaponPointerTargetStatus StatusFor(FTargetingSystem.TargetInfo tgt)
+	{
+		if (tgt == null)
+			return FWeaponPointerTargetStatus.Disabled;
+		
+		switch (tgt.lockstatus)
+		{
+		case FTargetingSystem.TargetInfoStatus.Locked:
+			return FWeaponPointerTargetStatus.Locked;
+			
+		case FTargetingSystem.TargetInfoStatus.Locking:
+			// An already Locking marker stays Locking. An already PreLocking marker gets the same
+			// status again, which SetStatus ignores, so its timer is not restarted.
+			return (currentStatus == FWeaponPointerTargetStatus.Locking)
+				? FWeaponPointerTargetStatus.Locking
+				: FWeaponPointerTargetStatus.PreLocking;
+			
+		case FTargetingSystem.TargetInfoStatus.Unlocked:
+			return tgt.isFriendly
+				? FWeaponPointerTargetStatus.Friendly
+				: FWeaponPointerTargetStatus.Enemy;
+			
+		default:
+			// Any other lock state leaves the marker as it is.
+			return currentStatus;
 		}
 	}
 
@@ -158,10 +159,19 @@
 		SetStatus(FWeaponPointerTargetStatus.Disabled);
 	}
 	
-	private float aDist;
-	private float wScaleFactor;
-	private Vector3 wScale;
 	private bool destroyed;
+	
+	/* ScaleAtDistance() */
+	
+	// With the defaults, a camera 17.5 away gives a factor of 0.5 and a scale of
+	// (1,1,1)+(1.5,1.5,1.5)=(2.5,2.5,2.5); at maxDist the scale reaches minSize+maxSize.
+	private Vector3 ScaleAtDistance(float dist)
+	{
+		float clampedDist = Mathf.Clamp(dist, minDist, maxDist);
+		float scaleFactor = (clampedDist - minDist) / (maxDist - minDist);
+		
+		return minSize + (maxSize * scaleFactor);
+	}
 	
 	/* LateUpdate() */
 	
@@ -170,9 +180,7 @@
 		if ((thisTransform == null) || (actualTarget == null))
 		return;
 		
-		if ((actualTarget != null) && 
-		    (handlePosition) &&
-		    (actualTarget.target != null))
+		if (handlePosition && (actualTarget.target != null))
 		{
 			// Follows the target only while handlePosition is set and the target still exists.
 			thisTransform.position = actualTarget.target._transform.position;
@@ -180,17 +188,9 @@
 				
 		if (GameController.actualCameraTransform != null)
 		{
-			aDist = (GameController.actualCameraTransform.position - thisTransform.position).magnitude;
-			
-			aDist = Mathf.Clamp(aDist, minDist, maxDist); 
-			
-			wScaleFactor = (aDist - minDist) / (maxDist - minDist);
-		
-			// With the defaults, a camera 17.5 away gives a factor of 0.5 and a scale of
-			// (1,1,1)+(1.5,1.5,1.5)=(2.5,2.5,2.5); at maxDist the scale reaches minSize+maxSize.
-			wScale = minSize + (maxSize * wScaleFactor);
-			
-			thisTransform.localScale = wScale;
+			float dist = (GameController.actualCameraTransform.position - thisTransform.position).magnitude;
+			
+			thisTransform.localScale = ScaleAtDistance(dist);
 			
 			if (useShootAtPosition)
 			{
@@ -210,8 +210,6 @@
 		// Makes later SetStatus calls do nothing.
 		destroyed = true;
 	}
-	
-	private FWeaponPointerTargetStatus prevStatus;
 	
 	/* SetPrototypes() */
 	
@@ -266,7 +264,7 @@
 		if (gameObject == null)
 			return;
 
-		prevStatus = currentStatus;
+		FWeaponPointerTargetStatus prevStatus = currentStatus;
 		currentStatus = st;
 		
 		
@@ -304,14 +302,7 @@
 		// st.
 		for (int i = 0 ; i < statusGraphics.Length ; i++)
 		{
-			if (statusGraphics[i].status == st)
-			{
-				statusGraphics[i].Toggle(true);
-			}
-			else
-			{
-				statusGraphics[i].Toggle(false);
-			}
+			statusGraphics[i].ShowFor(st);
 		}
 	}
 
